The insert, update and delete wrappers for the dossier table throw away the rows-affected count that the data layer reports, and callers get only the procedure's integer result. A caller therefore cannot tell whether an update or delete matched a row or silently touched nothing, for example when the Id no longer exists. Callers should be able to get that count for all three write operations when they ask for it. Existing calls, including designer data-binding against these methods, must keep working and returning exactly what they return today.

Each write method in tblDossierTable follows the same shape. It declares a local `intRowsAffected`, builds a `DbObject`, fills a `SqlParameter` array and returns `objDbObject.RunProcedure(name, arParams, out intRowsAffected)`. The comments say plainly that the count is discarded: "the count written to intRowsAffected is discarded" in InsertRow, "The out count is ignored" in UpdateRow, and "intRowsAffected is not used" in DeleteRow. The data layer does the work of reporting how many rows the procedure touched, and the wrapper drops that number on the floor.

This matters most for UpdateRow and DeleteRow. Both pick a row by `Id`. If that Id is missing, the procedure probably runs without error and affects nothing, and the caller gets back the same kind of integer as for a successful call. Whatever that integer means to the procedure, it is not the same thing as the rows-affected figure `RunProcedure` hands out through its out parameter, and the wrapper gives the caller no way to reach that figure. For InsertRow the count is less critical, but exposing it keeps the three write methods uniform.

I want the count to be available without disturbing any existing call. The two-argument and one-argument signatures are what designer data-binding uses. They carry the `DataObjectMethod` attributes, and callers elsewhere probably call them directly. So I keep those signatures and attributes exactly as they are. Next to each one I add an overload with the same name and a trailing `out Int32 RowsAffected`. The real work moves into the overload: it builds the same parameters, calls the same stored procedure and passes `out RowsAffected` straight to `RunProcedure`. The original method shrinks to a declaration of `intRowsAffected` plus a call into the overload, so it still returns exactly what `RunProcedure` returns and still discards the count. The procedure names `sp_tblDossierTable_Insert`, `sp_tblDossierTable_Update` and `sp_tblDossierTable_DeleteRow` and the parameter names "Id" and "Num" stay as they are.

I considered the other shape the code suggests: change the return value of the write methods to the rows-affected count. That would silently change what every existing caller receives, and the class comment and the designer binding both rest on the procedure's integer result. Another option is a separate method name for each count-returning variant. That is possible, but an overload reads naturally beside the existing method, and the caller chooses it simply by passing an out variable. I deliberately do not put `DataObjectMethod` on the new overloads. That keeps the designer's list of fill, insert, update and delete methods the same as today. An out parameter is also not something a data-bound control can sensibly supply. Overload resolution is unambiguous: the call with two arguments plus an out argument can only bind to the three-parameter version, so the delegating call does not recurse.

Example: a caller runs `UpdateRow(42, 7)` when no row has Id 42. Today it receives whatever `RunProcedure` returns for `sp_tblDossierTable_Update` and nothing else, so a miss looks the same as a hit. With the new overload, `UpdateRow(42, 7, out n)` returns that same value, and `n` holds the count the data layer reports, probably 0 for a miss. After `DeleteRow(5)` on an existing row, the one-argument call behaves exactly as before. `DeleteRow(5, out n)` returns the same result and sets `n`, probably to 1.

There is one edge case I should name rather than paper over. What `RunProcedure` writes into its out parameter depends on that method and on the procedure. If a procedure suppresses row counts, the reported figure may be -1 rather than a real count. That is probably how the data layer behaves, but I still have to check it. The wrapper does not interpret the number; it passes through exactly what `RunProcedure` reports. The doc comments on the overloads describe it as the rows-affected count without promising more.

The comments need mending where they become inaccurate. The header at the top says the write methods return the procedure's integer result and that no state is kept between calls. Both remain true, so I extend that sentence to mention the count-reporting overloads instead of rewriting it. The inline comments inside the original methods move with the logic. The "discarded" and "ignored" wording stays on the short methods, where the local is still thrown away, and each now points at the overload. The comment in UpdateRow that explains that Id selects the row and Num is the new value moves into the overload, where the parameters are built. The summary above InsertRow, about the caller supplying the key, stays on the two-argument method. It still describes it correctly.

Nothing else has to change. The select methods do not use an out count. `DbObject` and `SqlParameter` are already used in exactly this way, so no new imports are needed. No stored procedure, parameter name or stored format changes, so the database side is unaffected.

A test should pin down two things. First, for each operation, the short form and the overload return the same value for the same arguments, which shows the delegation did not change the result. Second, the out count tells the cases apart: after inserting a fresh Id, updating it and then deleting it, each overload reports a positive count, while update and delete on an Id that does not exist report a count that is not positive. I would also keep a check that the designer-facing methods still carry their `DataObjectMethod` attributes and that the new overloads do not.

@@ -4,7 +4,8 @@
  * sp_tblDossierTable_ and ends with the operation. The DataObject and DataObjectMethod attributes
  * expose the methods to designer data-binding as fill, insert, update and delete operations. The
  * two select methods pass "tblDossierTable" as the third argument and return a DataSet. The three
- * write methods return the procedure's integer result. No state is kept between calls.
+ * write methods return the procedure's integer result; each also has an overload that reports the
+ * number of rows the procedure touched through an out parameter. No state is kept between calls.
  */
 using System;
 using MideRia.Data;
@@ -45,26 +46,44 @@
         public static Int32  InsertRow( Int32  Id,  Int32 Num)
         {
             Int32  intRowsAffected;
+            // Returns the procedure's integer result; the count written to intRowsAffected is
+            // discarded. Use the overload below when the count is needed.
+            return InsertRow(Id, Num, out intRowsAffected);
+        }
+
+        /// <summary>
+        /// Same as InsertRow(Id, Num), but also hands back the rows-affected count that
+        /// RunProcedure reports.
+        /// </summary>
+        public static Int32  InsertRow( Int32  Id,  Int32 Num, out Int32  RowsAffected)
+        {
             DbObject objDbObject = new DbObject();
             SqlParameter[] arParams = new SqlParameter[2];
             arParams[0] = new SqlParameter("Id",Id);
             arParams[1] = new SqlParameter("Num", Num);
-            // Returns the procedure's integer result; the count written to intRowsAffected is
-            // discarded.
-            return objDbObject.RunProcedure("sp_tblDossierTable_Insert", arParams, out intRowsAffected);
+            return objDbObject.RunProcedure("sp_tblDossierTable_Insert", arParams, out RowsAffected);
         }
 
         [DataObjectMethod(DataObjectMethodType.Update)]
         public static Int32  UpdateRow(Int32  Id,  Int32 Num)
         {
             Int32  intRowsAffected;
+            // The out count is ignored, as in InsertRow; the overload below returns it.
+            return UpdateRow(Id, Num, out intRowsAffected);
+        }
+
+        /// <summary>
+        /// Same as UpdateRow(Id, Num), but also hands back the rows-affected count, so a caller
+        /// can tell an update that matched no row from one that changed a row.
+        /// </summary>
+        public static Int32  UpdateRow(Int32  Id,  Int32 Num, out Int32  RowsAffected)
+        {
             DbObject objDbObject = new DbObject();
             SqlParameter[] arParams = new SqlParameter[2];
             arParams[0] = new SqlParameter("Id",Id);
             arParams[1] = new SqlParameter("Num", Num);
-            // Id selects the row and Num is the new value. The out count is ignored, as in
-            // InsertRow.
-            return objDbObject.RunProcedure("sp_tblDossierTable_Update", arParams, out intRowsAffected);
+            // Id selects the row and Num is the new value.
+            return objDbObject.RunProcedure("sp_tblDossierTable_Update", arParams, out RowsAffected);
         }
 
         /// <summary>
@@ -74,11 +93,21 @@
         public static Int32  DeleteRow(Int32  Id)
         {
             Int32  intRowsAffected;
+            // Returns RunProcedure's result; intRowsAffected is not used. The overload below
+            // returns the count.
+            return DeleteRow(Id, out intRowsAffected);
+        }
+
+        /// <summary>
+        /// Same as DeleteRow(Id), but also hands back the rows-affected count, so a caller can
+        /// tell whether a row with that Id was actually removed.
+        /// </summary>
+        public static Int32  DeleteRow(Int32  Id, out Int32  RowsAffected)
+        {
             DbObject objDbObject = new DbObject();
             SqlParameter[] arParams = new SqlParameter[1];
             arParams[0] = new SqlParameter("Id", Id);
-            // Returns RunProcedure's result; intRowsAffected is not used.
-            return objDbObject.RunProcedure("sp_tblDossierTable_DeleteRow", arParams, out intRowsAffected);
+            return objDbObject.RunProcedure("sp_tblDossierTable_DeleteRow", arParams, out RowsAffected);
         }
     }
 }
